The run lists in WorkflowHelper cannot be narrowed. Test dataflow instances always stop at the newest 100, while the results list and the testing status list load every run of an association, however long its history. Callers should optionally be able to ask for runs triggered within a period (start included, end excluded) and for at most a given number, newest first. A limit below one, or a period that does not start before it ends, should be rejected. The trigger entry must still reflect the association's latest run, even when that run falls outside the period. Calls without these options must return what they return today.

Three methods here read interaction workflow rows from the database, and each has its own fixed idea of how many to read. GetDataflowTestInstances sorts by TriggeredTimestamp descending and takes 100. GetWorkflowInstancesResults sorts the same way and takes everything that is not ignored. The testing form of GetWorkflowInstancesStatus takes every run of the association. None of them lets the caller say which stretch of time matters.

That hurts in opposite directions. With 250 test runs on one association, the 150 older ones are unreachable through GetDataflowTestInstances, because nothing moves the window back. With the same 250 runs, the testing status list materialises all 250 rows even if the caller wants today's three. Those rows carry WorkflowDetails, the stored workflow text, so they are probably not small, and each one then goes through further per-run work.

The need is the same in all three places, so I want one definition of it: an optional start, an optional end and an optional maximum, applied to a query that is already restricted to the right association. A small private method that takes and returns an IQueryable does this. It keeps the filtering in the database and puts the sort and the limit in one order, so the limit always keeps the newest runs of the period rather than arbitrary ones.

Filtering the returned lists afterwards would be simpler, but it doesn't solve the problem. The 100 cap has already discarded the older test runs by then, and the two unbounded lists have already paid for loading everything. Repeating the conditions inline in each query would work too, yet three copies of a boundary rule tend to drift apart, and the argument checks would have to be repeated as well.

For the boundaries I choose an inclusive start and an exclusive end. Someone paging day by day passes midnight to midnight, and a run triggered exactly at midnight lands in one page only. With both ends inclusive it would appear twice. The values are compared with TriggeredTimestamp as stored, with no time zone conversion, and I say so in the comment because the caller has to use the same clock. If the column can hold null, such a run falls outside any period that has a bound, which seems right.

The part that needs real care is the trigger entry on the status list. Today the status-screen overload treats the first element of qryWflows as the latest run. It uses that run to decide between WaitingForTrigger and WaitingNextTrigger, and then reads the activity information from its WorkflowDetails. That holds only while the list contains the newest run. As soon as the testing overload hands over a narrowed list, the first element is merely the newest run of the period, and the trigger's state would depend on what the user happened to look at.

A concrete case: an active live trigger has live runs triggered on 1, 5 and 9 March. Unrestricted, the trigger entry shows WaitingNextTrigger, followed by the runs of 9, 5 and 1 March. If I only narrowed the query to 2 March up to 4 March, qryWflows would be empty, the Any() branch would be skipped, and the entry would fall back to WaitingForTrigger as if nothing had ever run. With the latest run passed separately, the branch sees the run of 9 March and the entry stays WaitingNextTrigger, with no run entries after it.

The mistake can go the other way too. Suppose the run of 9 March is a sandbox run and the trigger is live and active. The present rule leaves the status at WaitingForTrigger, because the first run is sandbox. Ask for runs before 6 March and a naive narrowing would make the live run of 5 March the first element, turning the status into WaitingNextTrigger. It would also show the activities of an older workflow definition. Both follow from the same wrong assumption, so one correction covers them.

So the status-screen overload gets an optional latestWflow at the end of its parameters. When it is left out, the first element of qryWflows is used exactly as before, and an empty list still means that no run is known. I resolve this once, before the status chain, and let all three former reads of the list use the result. The precedence is untouched: a requested trigger comes first, then a requested deactivation, then state derived from a run, then an inactive trigger with no run.

In the testing overload I don't want an additional query when it isn't needed. A maximum alone never hides the newest run, since the sort comes first and the limit is at least one. A start alone hides it only if the narrowed list is empty, because any run inside an open-ended period is newer than all runs before it. An end can hide it at any time. The separate lookup therefore happens when an end is given, or when a start is given and nothing matched. Without a period there is no extra round trip.

The data workflows in that overload are still loaded for the whole association. Rows belonging to runs outside the period are harmless, because the method's own comment says they are matched per run by instance ID. Narrowing them would need a list of instance IDs in the query, and I would have to check first how the key is typed on that entity. I leave it alone; the run rows are what the caller asks to limit.

Bad arguments deserve a clear answer. A maximum of zero or less, or a start that is not before the end, is a mistake by the caller, and an empty list would look like an honest "no runs". The shared method throws ArgumentOutOfRangeException for the first and ArgumentException for the second. It is called inside the existing try blocks, so these are logged and rethrown like any other failure. Neither can occur with the defaults.

Compatibility rests on trailing optional parameters. GetDataflowTestInstances gets a default maximum of 100, so a call with just the connection string and the association still gives the newest 100. The other two default to no maximum. The planning helper calls GetWorkflowInstancesStatus with positional arguments, and such calls keep binding to the same overload, since the two differ in their second parameter's type. Assemblies built against the old signatures would have to be rebuilt, which is probably a given here.

Tests should pin down the boundaries first: a run exactly at the start is returned, and one exactly at the end is not. Next, a maximum of 2 over the March runs yields 9 and 5 March in that order, and the default call on more than 100 test runs yields 100. For the trigger entry I want both cases above, the empty period and the sandbox latest run, compared with the status of the unrestricted call. Finally, a maximum of 0 and a reversed period must throw, in each of the three methods.

@@ -25,13 +25,57 @@
 {
     public static partial class WorkflowHelper
     {
+        #region RUN SELECTION
+
+        /// <summary>
+        /// Sorts runs newest triggered first and narrows them to an optional period and count.
+        /// triggeredFrom is inclusive and triggeredBefore is exclusive, so adjacent periods never
+        /// share a run. Both are compared with TriggeredTimestamp as stored, without any time zone
+        /// conversion. A null argument means no restriction.
+        /// </summary>
+        static IQueryable<op_InteractionWorkflow> SelectNewestRuns(IQueryable<op_InteractionWorkflow> runs,
+            DateTime? triggeredFrom, DateTime? triggeredBefore, int? maxInstances)
+        {
+            if (maxInstances.HasValue && maxInstances.Value < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxInstances), maxInstances.Value, "At least one instance must be requested.");
+            }
+            if (triggeredFrom.HasValue && triggeredBefore.HasValue && triggeredFrom.Value >= triggeredBefore.Value)
+            {
+                throw new ArgumentException("The start of the period must lie before its end.", nameof(triggeredFrom));
+            }
+
+            if (triggeredFrom.HasValue)
+            {
+                var periodStart = triggeredFrom.Value;
+                runs = runs.Where(wflow => wflow.TriggeredTimestamp >= periodStart);
+            }
+            if (triggeredBefore.HasValue)
+            {
+                var periodEnd = triggeredBefore.Value;
+                runs = runs.Where(wflow => wflow.TriggeredTimestamp < periodEnd);
+            }
+
+            // The limit comes after the sort, so it always keeps the newest runs of the period.
+            runs = runs.OrderByDescending(wflow => wflow.TriggeredTimestamp);
+            if (maxInstances.HasValue)
+            {
+                runs = runs.Take(maxInstances.Value);
+            }
+            return runs;
+        }
+
+        #endregion
+
         #region DATAFLOW TEST WORKFLOW RESULTS
 
         /// <summary>
-        /// Returns at most 100 entries, newest triggered first, for one association. A workflow
-        /// with no data workflow stays NotStarted.
-        /// </summary>
-        public static List<DataflowTestInstance> GetDataflowTestInstances(string opsConnectionString, Guid workflowAssociationID)
+        /// Returns at most maxInstances entries, newest triggered first, for one association. The
+        /// optional period includes triggeredFrom and excludes triggeredBefore. A workflow with no
+        /// data workflow stays NotStarted.
+        /// </summary>
+        public static List<DataflowTestInstance> GetDataflowTestInstances(string opsConnectionString, Guid workflowAssociationID,
+            DateTime? triggeredFrom = null, DateTime? triggeredBefore = null, int maxInstances = 100)
         {
             try
             {
@@ -40,13 +84,11 @@
                 using (InteractionWorkflowDataContext context = new InteractionWorkflowDataContext(opsConnectionString, false))
                 {
                     // Include eager-loads op_DataWorkflows so the loop below can read them without
-                    // further queries. Take(100) runs after the descending sort, so it keeps the
-                    // 100 most recent runs.
-                    var workflowInstances = (context.op_InteractionWorkflows
+                    // further queries.
+                    var workflowInstances = SelectNewestRuns(context.op_InteractionWorkflows
                         .Include(w => w.op_DataWorkflows)
-                        .Where(wflow => wflow.WorkflowAssociationID == workflowAssociationID)
-                        .OrderByDescending(wflow => wflow.TriggeredTimestamp)
-                        .Take(100))
+                        .Where(wflow => wflow.WorkflowAssociationID == workflowAssociationID),
+                        triggeredFrom, triggeredBefore, maxInstances)
                         .ToList();
 
                     foreach (var instance in workflowInstances)
@@ -104,9 +146,12 @@
 
         /// <summary>
         /// Produces results-screen entries for several associations in one query, newest first
-        /// across all of them. Each row is expanded by GetInfoForWorkflow_ResultsOnly.
-        /// </summary>
-        public static List<WorkflowInfo> GetWorkflowInstancesResults(ClientOpsContext dbContext, List<Guid> workflowAssociationIDs)
+        /// across all of them. Each row is expanded by GetInfoForWorkflow_ResultsOnly. The optional
+        /// period includes triggeredFrom and excludes triggeredBefore. maxInstances limits the
+        /// whole list, not each association.
+        /// </summary>
+        public static List<WorkflowInfo> GetWorkflowInstancesResults(ClientOpsContext dbContext, List<Guid> workflowAssociationIDs,
+            DateTime? triggeredFrom = null, DateTime? triggeredBefore = null, int? maxInstances = null)
         {
             try
             {
@@ -115,10 +160,10 @@
 
                 // Rows whose IgnoreForResults is null count as not ignored. An empty
                 // workflowAssociationIDs list matches nothing, so the result is an empty list.
-                var qryOpWorkflows = dbContext.InteractionWorkflows
+                var qryOpWorkflows = SelectNewestRuns(dbContext.InteractionWorkflows
                     .Include(w => w.op_DataWorkflows)
-                    .Where(wflow => workflowAssociationIDs.Contains(wflow.WorkflowAssociationID) && (wflow.IgnoreForResults == null || wflow.IgnoreForResults.Value == false))
-                    .OrderByDescending(wflow => wflow.TriggeredTimestamp)
+                    .Where(wflow => workflowAssociationIDs.Contains(wflow.WorkflowAssociationID) && (wflow.IgnoreForResults == null || wflow.IgnoreForResults.Value == false)),
+                    triggeredFrom, triggeredBefore, maxInstances)
                     .ToList();
 
                 foreach (var wflow in qryOpWorkflows)
@@ -143,11 +188,13 @@
         /// <summary>
         /// Builds the status-screen list. The caller supplies already-loaded workflows (qryWflows),
         /// data workflows and activity statuses. trigger may be null, and then no trigger entry is
-        /// added.
+        /// added. A caller whose qryWflows may lack the association's latest run passes that run as
+        /// latestWflow. It only feeds the trigger entry and gets no entry of its own.
         /// </summary>
         public static List<WorkflowInfo> GetWorkflowInstancesStatus(string nodeManagerConnectionString, Guid clientID, Guid workflowAssociationID, ClientOpsContext dbContext,
             List<op_InteractionWorkflow> qryWflows, List<op_DataWorkflow> opDflows, op_InteractionTrigger trigger,
-            List<ProcessManagerActivityStatus> workflowActivityStatusList, List<nortalia_OperactionalActivity> opsActivityStatus)
+            List<ProcessManagerActivityStatus> workflowActivityStatusList, List<nortalia_OperactionalActivity> opsActivityStatus,
+            op_InteractionWorkflow latestWflow = null)
         {
             try
             {
@@ -161,6 +208,11 @@
                     // then deactivation with no runs. If none of these apply, the status stays
                     // WaitingForTrigger.
                     WorkflowInstanceStatus status = WorkflowInstanceStatus.WaitingForTrigger;
+
+                    // Without an explicit latestWflow the first element of qryWflows is taken as
+                    // the latest run, so such a list has to be sorted newest first.
+                    var firstWflow = latestWflow ?? qryWflows.FirstOrDefault();
+
                     Dictionary<Guid, IActivityInfo>? triggerActivityInformation = null;
 
                     InteractionWorkflow lastWorkflowFromDisk = null;
@@ -172,11 +224,11 @@
                     {
                         status = WorkflowInstanceStatus.DeactivationRequested;
                     }
-                    else if (qryWflows.Any())
+                    else if (firstWflow != null)
                     {
                         // An inactive trigger shows TriggerDeactivated. An active sandbox trigger,
-                        // or an active live trigger whose first run is also live, shows
-                        // WaitingNextTrigger. An active live trigger whose first run is sandbox
+                        // or an active live trigger whose latest run is also live, shows
+                        // WaitingNextTrigger. An active live trigger whose latest run is sandbox
                         // keeps WaitingForTrigger.
                         if (!trigger.IsActive)
                         {
@@ -186,14 +238,10 @@
                         {
                             status = WorkflowInstanceStatus.WaitingNextTrigger;
                         }
-                        else if (!trigger.IsSandBox && !qryWflows.First().IsSandBox)
+                        else if (!trigger.IsSandBox && !firstWflow.IsSandBox)
                         {
                             status = WorkflowInstanceStatus.WaitingNextTrigger;
                         }
-
-                        // The first element of qryWflows is taken as the latest run. The testing
-                        // overload supplies the list sorted newest first.
-                        var firstWflow = qryWflows.First();
 
                         // The parsed workflow is cached per client and instance ID along with the
                         // run's LastEventTimestamp. The factory converts the stored
@@ -224,7 +272,7 @@
                     }
 
                     // This branch is reached whenever no run-based activity info was found. That
-                    // covers the request and deactivation branches, an empty qryWflows, or a run
+                    // covers the request and deactivation branches, no known latest run, or a run
                     // whose details could not be loaded.
                     if (triggerActivityInformation == null)
                     {
@@ -334,17 +382,30 @@
         /// <summary>
         /// Testing entry point. It loads the runs, data workflows and trigger for one association
         /// and builds the status list without process-manager or operational activity statuses.
-        /// </summary>
-        public static List<WorkflowInfo> GetWorkflowInstancesStatus(string nodeManagerConnectionString, ClientOpsContext dbContext, Guid clientID, Guid workflowAssociationID)
+        /// The optional period (triggeredFrom inclusive, triggeredBefore exclusive) and
+        /// maxInstances restrict the run entries only. The trigger entry is always added when a
+        /// trigger exists, and it reflects the latest run even if that run is outside the period.
+        /// </summary>
+        public static List<WorkflowInfo> GetWorkflowInstancesStatus(string nodeManagerConnectionString, ClientOpsContext dbContext, Guid clientID, Guid workflowAssociationID,
+            DateTime? triggeredFrom = null, DateTime? triggeredBefore = null, int? maxInstances = null)
         {
             try
             {
                 // No Include is used here, because data workflows are loaded separately below and
                 // matched per run by instance ID.
-                var qryWflows = dbContext.InteractionWorkflows
-                    .Where(wflow => wflow.WorkflowAssociationID == workflowAssociationID)
-                    .OrderByDescending(wflow => wflow.TriggeredTimestamp)
+                var associationWflows = dbContext.InteractionWorkflows
+                    .Where(wflow => wflow.WorkflowAssociationID == workflowAssociationID);
+
+                var qryWflows = SelectNewestRuns(associationWflows, triggeredFrom, triggeredBefore, maxInstances)
                     .ToList();
+
+                // The newest selected run is also the latest of the association, unless the period
+                // ends early or starts after every run. Only then is a separate lookup needed.
+                var latestWflow = qryWflows.FirstOrDefault();
+                if (triggeredBefore.HasValue || (triggeredFrom.HasValue && latestWflow == null))
+                {
+                    latestWflow = SelectNewestRuns(associationWflows, null, null, 1).FirstOrDefault();
+                }
 
                 var opDflows = dbContext.DataWorkflows
                     .Where(df => df.WorkflowAssociationID == workflowAssociationID)
@@ -359,7 +420,7 @@
                     // Both activity lists are passed as null. The callee replaces the
                     // process-manager list with an empty one, and the operational list stays null
                     // on every whiteboard.
-                    return WorkflowHelper.GetWorkflowInstancesStatus(nodeManagerConnectionString, clientID, workflowAssociationID, dbContext, qryWflows, opDflows, trigger, null, null);
+                    return WorkflowHelper.GetWorkflowInstancesStatus(nodeManagerConnectionString, clientID, workflowAssociationID, dbContext, qryWflows, opDflows, trigger, null, null, latestWflow);
                 }
             }
             catch (Exception ex)
